Every local notification this component schedules has its title, body and timing value written into the code, and all three kinds share the same "10000". Changing the wording or the timing of one kind means editing the script and rebuilding, which rules out anyone who works only in the Unity editor. Each kind should have its own title, multi-line body and timing, editable on the component in the Inspector. A negative timing entered there should go back to zero. Until someone changes a value, existing scenes must send exactly what they send today, and the ids, names and public methods must stay as they are.

The three schedule methods share one shape. Each prints a line, calls CancelMegaBonusNoti with its GameConstants id, then calls ScheduleLocalNotification with five strings. Two of those strings, the id and the trailing name, say which notification this is. The other three, the title, the body and "10000", say what the player reads and, as far as I can tell, when. All five sit inside the method bodies as literals or constants, so none can vary without a code change.

The identity strings belong in code, because the id has to match what the cancel path sends. The content is different: wording and timing are the parts people tune. Right now "10000" is repeated in all three calls, so even a kind whose name mentions one hour goes out with the same value as the others. Nothing in the class offers a place to set them apart.

The class is a MonoBehaviour, so the natural place for such settings is serialized fields on the component. I add a small serializable class holding title, body and delay, and one private field of it per kind. Three separate named fields suit this better than an array indexed by id: an array could be resized or reordered in the Inspector, and a slot would then silently stand for the wrong kind. Named fields cannot drift like that, and there are only three kinds.

Passing the content in as parameters of the schedule methods is the other obvious option, but I decide against it. These are public methods without parameters, the shape a UI button's click event binds to, and scenes probably do bind them that way. Changing the signatures would break those bindings and would still leave the text in some other script. Keeping the methods as they are and having them read the component's fields gives the Inspector control with no work for whoever triggers them.

Defaults matter most for compatibility. Each field is initialised with precisely the strings its method passes today, and delay defaults to 10000. When Unity loads a component saved before these fields existed, it finds no stored data for them and leaves the initialiser values in place. An existing scene therefore behaves as before with nobody opening it. The flip side is that once a scene is saved with the fields, its stored values win over later changes to the code defaults, which is what one wants from Inspector settings.

One default looks odd. MegaBonus_Collect sends the title "MegaBonus_1Hour", while the name it passes is "MegaBonus_Collect". That may well be a slip, but it is text the player sees, and altering it is not part of this work. I carry it over unchanged; once the title is an Inspector field, correcting it takes a few seconds and no code.

The intro body needs care because it contains a newline. A plain string field in the Inspector is a single-line box, where a second line is awkward to see or type. I mark body with TextArea so that both lines show and can be edited for every kind. The note explaining the two-line body moves next to the default value, since that is where the string now lives.

For the timing I use an int rather than a string. The native call takes a string, but a free text box would accept letters or an empty value, and the failure would then happen on the native side where it is hard to trace. An int field admits only whole numbers, and ToString on 10000 gives "10000", the same characters as today. The code does not state the unit, so I don't claim one in the tooltip; it says only that the number goes to the native call unconverted. Whoever sets it should check the unit in the native plugin.

An int can still be negative, which makes no sense as a delay. OnValidate runs in the editor whenever a value on the component changes, so clamping there corrects the mistake while the person is still looking at it: typing -5 leaves 0 in the field. Clamping at schedule time would also work, but it would leave the Inspector showing one number while another is sent. The fields are private, so other scripts have no ordinary way to put a negative value in at run time.

With content coming from fields, the three bodies would differ, apart from the line each prints, only in which field, id and name they use. I put the shared part into one private method that takes those three, cancels first and then schedules. The order is kept, so a pending notification of the same kind is still cleared before the new one is sent. The id string comes from the same int in both steps, which preserves the match between scheduling and cancelling that the comment in MegaBonus_Collect describes. CancelMegaBonusNoti itself stays as it is, including its rule that only 0, 1 and 2 do anything.

Take ScheduleMegaBonus_IntroNoti as the example. At present it always sends the title "ScheduleMegaBonus_IntroNoti", the two-line body, "10000", the id string and "MegaBonus_IntroNoti". With the fields untouched, the new code sends those same five strings. If someone sets that kind's delay to 3600 and its title to "Welcome back", the call carries "Welcome back" and "3600", while the body, id and name are unchanged. The other two kinds still send "10000", which is impossible today without touching the script.

A test would need a stand-in for NativeCall.Instance that records calls; whether that is easy depends on how that class is built, which I still have to check. It should pin down three things: a freshly added component sends today's exact arguments for all three kinds, with the cancel before the schedule; changing one kind's content affects only that kind; and a negative delay becomes 0 after validation. The print lines stay in the public methods, so the console output stays the same. The header comment also needs its sentence about the fixed "10000" rewritten, because it no longer holds.

@@ -1,20 +1,64 @@
 /*
  * Schedules and cancels three kinds of local notification through NativeCall.Instance, each kind
- * keyed by a GameConstants integer that is sent as its string form. Every schedule method cancels
- * its kind through CancelMegaBonusNoti before calling ScheduleLocalNotification with a title, a
- * body, the value "10000", the id string and a name. The per-kind cancel methods use the same
- * switch, while CancelAllLocalNotifs calls the native cancel directly. Start and Update are empty.
+ * keyed by a GameConstants integer that is sent as its string form. The title, body and delay of
+ * each kind are set on the component in the Inspector; the id and the name are fixed in code.
+ * Every schedule method goes through ScheduleMegaBonusNoti, which cancels the kind with
+ * CancelMegaBonusNoti before calling ScheduleLocalNotification. The per-kind cancel methods use
+ * the same switch, while CancelAllLocalNotifs calls the native cancel directly. Start and Update
+ * are empty.
  */
 using UnityEngine;
 
 public class LocalNotificationExample : MonoBehaviour
 {
+	/// <summary>
+	/// The parts of a notification that can be edited per kind in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class NotificationContent
+	{
+		public string title;
+		[TextArea]
+		public string body;
+		[Tooltip("Passed to the native call as it is, without any unit conversion.")]
+		public int delay = 10000;
+	}
+
+	[SerializeField]
+	private NotificationContent megaBonusCollect = new NotificationContent
+	{
+		title = "MegaBonus_1Hour",
+		body = "This is content Nsk"
+	};
+
+	// The body holds a newline, so it is passed as two lines of text.
+	[SerializeField]
+	private NotificationContent megaBonusIntro = new NotificationContent
+	{
+		title = "ScheduleMegaBonus_IntroNoti",
+		body = "This is content Nsk\nhai hellow second line"
+	};
+
+	[SerializeField]
+	private NotificationContent megaBonus1Hour = new NotificationContent
+	{
+		title = "ScheduleMegaBonus_1Hour",
+		body = "This is content Nsk"
+	};
 
 	void Start ()
 	{
 
 	}
 	
+	// Runs in the editor when a value changes, so a negative delay is corrected on the spot.
+	void OnValidate ()
+	{
+		megaBonusCollect.delay = Mathf.Max(0, megaBonusCollect.delay);
+		megaBonusIntro.delay = Mathf.Max(0, megaBonusIntro.delay);
+		megaBonus1Hour.delay = Mathf.Max(0, megaBonus1Hour.delay);
+	}
+
 	void Update ()
 	{
 
@@ -28,10 +72,7 @@
        print("nsks_MegaBonus_Collect");
         
          
-        CancelMegaBonusNoti(GameConstants.MegaBonus_Collect);
-        // The fourth argument is the same string CancelMegaBonusNoti sends for this kind, since
-        // both come from GameConstants.MegaBonus_Collect.ToString().
-        NativeCall.Instance.ScheduleLocalNotification("MegaBonus_1Hour", "This is content Nsk", "10000", GameConstants.MegaBonus_Collect.ToString(),"MegaBonus_Collect");
+        ScheduleMegaBonusNoti(GameConstants.MegaBonus_Collect, megaBonusCollect, "MegaBonus_Collect");
     }
 
      public void ScheduleMegaBonus_IntroNoti()
@@ -39,9 +80,7 @@
        print("nsks_ScheduleMegaBonus_IntroNoti");
         
          
-        CancelMegaBonusNoti(GameConstants.MegaBonus_IntroNoti);
-        // The body holds a newline, so it is passed as two lines of text.
-        NativeCall.Instance.ScheduleLocalNotification("ScheduleMegaBonus_IntroNoti", "This is content Nsk\nhai hellow second line", "10000", GameConstants.MegaBonus_IntroNoti.ToString(),"MegaBonus_IntroNoti");
+        ScheduleMegaBonusNoti(GameConstants.MegaBonus_IntroNoti, megaBonusIntro, "MegaBonus_IntroNoti");
     }
 
       public void ScheduleMegaBonus_1Hour()
@@ -49,8 +88,7 @@
        print("nsks_ScheduleMegaBonus_1Hour");
         
          
-        CancelMegaBonusNoti(GameConstants.MegaBonus_1Hour);
-        NativeCall.Instance.ScheduleLocalNotification("ScheduleMegaBonus_1Hour", "This is content Nsk", "10000", GameConstants.MegaBonus_1Hour.ToString(),"MegaBonus_1Hour");
+        ScheduleMegaBonusNoti(GameConstants.MegaBonus_1Hour, megaBonus1Hour, "MegaBonus_1Hour");
     }
 
     public void Cancel_MegaBonus_Collect()
@@ -66,6 +104,16 @@
     public void Cancel_ScheduleMegaBonus_1Hour()
     {
         CancelMegaBonusNoti(GameConstants.MegaBonus_1Hour);
+    }
+
+    /// <summary>
+    /// Cancels the pending notification of this kind, then schedules it with the Inspector content.
+    /// </summary>
+    private void ScheduleMegaBonusNoti(int NotiTypes, NotificationContent content, string notiName)
+    {
+        CancelMegaBonusNoti(NotiTypes);
+        // The id string is the same one CancelMegaBonusNoti sends, since both come from NotiTypes.
+        NativeCall.Instance.ScheduleLocalNotification(content.title, content.body, content.delay.ToString(), NotiTypes.ToString(), notiName);
     }
 
     /// <summary>
